Dragging the bottom of a track header to resize its lane cannot be backed out of. If the mouse capture goes away before the button is released, for example because the user presses Escape, the resize stops but the track keeps whatever height the drag had reached. A user who cancels expects the lane to look as it did before, and currently has to drag it back by eye. A resize interrupted that way should give the track its starting height again and redraw it. Releasing the button should keep the dragged height, as today.

The resize is live. While `_s_Mode` is `TrackLaneHeightChange`, every mouse move computes a height from `_s_Height`, the vertical travel and the zoom, writes it straight into `_s_HeaderControl.Track.HeightTrackLane` and asks the view model to update. No pending value waits for confirmation, so by the time the drag ends, in whatever way, the track already carries the last height.

There are two ways out. The button-up handler clears the cursor, sets the mode to `Idle` and releases the capture. The lost-capture handler clears the cursor and sets the mode to `Idle`. As far as the track is concerned they do the same thing, and the comment in the second one says so: capture lost in some other way, with Escape as its example, keeps the height already applied. Accepting and abandoning a drag therefore have the same outcome, and that is the whole problem.

The information needed to undo the drag is already at hand. `_s_Height` holds the starting height, and the move handler only reads it, always adding the total travel to it and never accumulating into it. It is still correct after any number of moves. The lost-capture handler can write it back and request the same kind of view update a move requests, with no new snapshot taken at the start of the drag.

The alternative would be to hold the new height aside during the drag and commit it only on release. That would make cancelling free, but the lane would stop following the pointer, or the view would need a separate preview height that everything drawing the lane would have to respect. Writing live and restoring on cancel keeps the drag as it feels now and stays inside this class.

I also don't want to handle the Escape key here. The existing comment places it in the idle behavior, and what reaches this class is the loss of capture. Treating that loss as the cancel signal covers Escape and also other interruptions, such as something else taking the mouse. The consequence is that being interrupted by another window also reverts the lane. I think that is right, since the user never let go of the button to accept the height.

The two exits must stay clearly apart, because a normal release also raises `LostMouseCapture`. The present order deals with that: the mode becomes `Idle` before `ReleaseMouseCapture` is called, so the lost-capture handler returns at its mode check. Until now a mistake in that order would have been harmless, as both paths kept the height. Once the second path restores, swapping them would make every successful resize snap back. I keep the order and have the comment there say what depends on it.

Take a lane that starts at 80 and a 20 pixel upward drag at zoom 2. The move writes 70. If the capture is then lost, the present code leaves the track at 70; the new code writes 80 and updates the view. Take the same lane dragged 30 pixels down at zoom 1.5 and released: the move writes 100, and the track stays at 100 both before and after, because the release path never restores anything.

A press that loses the capture before any move has been handled is a separate case. The track still has its starting height, so writing it again and requesting a redraw would be wasted work. A small flag, set once a move has applied a height, tells the cases apart. It is cleared where the resize ends, so both exits reset it. If some other code were to set the mode to `Idle` directly, the flag could stay set into the next drag, but the worst result would be one needless write of that drag's own starting height.

The restore should not go through the `MinHeightTrackLane` floor that the move uses. The floor is there to stop the pointer from shrinking the lane too far, whereas cancelling means getting back exactly what was there. I also restore before ending the state, so the pressed control and `_s_Height` are used while the resize they belong to is still active. The vertical scroll position is left alone: the move handler passes the pointer position to `VerticalDragScroll`, and if that has scrolled the view, the view probably stays where it is after a cancel.

In terms of structure, setting the height and updating the view now has two callers, and clearing the cursor and mode already has two, so each becomes a small private method. The restore gets its own method because it carries the decision about whether anything needs undoing. The class comment also has to change, since it says that lost capture leaves the last height in place.

Tests should pin four things: a move followed by lost capture brings back the starting height and requests one more `TrackLaneHeight` update for that track; a move followed by release keeps the dragged height even though the release raises lost capture; lost capture with no move requests no update; and a second resize after a cancelled one starts clean. It still has to be checked by hand that Escape during a drag reaches this handler while the mode is still `TrackLaneHeightChange`, as the existing comment indicates.

@@ -2,7 +2,9 @@
  * Resizes the track lane of the pressed header while _s_Mode is TrackLaneHeightChange.
  * TrackDragWait enters this state after storing the starting height in _s_Height and the pressed
  * control in _s_HeaderControl. Each move sets the height from the vertical distance to the press
- * point. The state ends on release or lost capture and leaves the last height in place.
+ * point. Releasing the button ends the state and leaves the last height in place. Losing the
+ * capture in any other way cancels the resize: a track that a move has already resized gets the
+ * height in _s_Height back.
  */
 using System;
 using Ralleria.VOCALOID.VSM;
@@ -14,6 +16,11 @@
     public class HeaderViewTrackLaneHeightChangeBehavior
         : HeaderViewBehaviorBase
     {
+        /// <summary>
+        /// 今回のドラッグで高さを変更したかどうか
+        /// </summary>
+        bool _isHeightApplied = false;
+
         /// <summary>
         /// アタッチ/デタッチ
         /// </summary>
@@ -34,6 +41,43 @@
         }
 
         /// <summary>
+        /// トラックレーンの高さを設定して表示を更新する
+        /// </summary>
+        /// <param name="height"></param>
+        void ApplyHeight(double height)
+        {
+            _s_HeaderControl.Track.HeightTrackLane = height;
+
+            _vm.DoUpdateView(this, UpdateViewTypeFlag.TrackLaneHeight, null, _s_HeaderControl.Track);
+        }
+
+        /// <summary>
+        /// ドラッグ開始時の高さに戻す
+        /// </summary>
+        void RestoreHeight()
+        {
+            // Without a handled move the lane still has its starting height, so there is nothing
+            // to write or redraw.
+            if (!_isHeightApplied)
+            {
+                return;
+            }
+
+            // The starting height goes back as it was, without the floor used while dragging.
+            ApplyHeight(_s_Height);
+        }
+
+        /// <summary>
+        /// 高さ変更を終了してアイドル状態に戻る
+        /// </summary>
+        void EndHeightChange()
+        {
+            AssociatedObject.Cursor = null;
+            _isHeightApplied = false;
+            _s_Mode = BehaviorMode.Idle;
+        }
+
+        /// <summary>
         /// マウスが移動した時の処理
         /// </summary>
         /// <param name="sender"></param>
@@ -51,9 +95,8 @@
             // and a 20 pixel upward drag at zoom 2 give 70, and dragging far enough up stops at
             // the minimum.
             double height = Math.Max(_s_Height + ((pos.Y - _s_PtDownHeaderView.Y) / _vm.SliderVerticalZoom), WIVSMTrack.MinHeightTrackLane);
-            _s_HeaderControl.Track.HeightTrackLane = height;
-
-            _vm.DoUpdateView(this, UpdateViewTypeFlag.TrackLaneHeight, null, _s_HeaderControl.Track);
+            ApplyHeight(height);
+            _isHeightApplied = true;
 
             _vm.VerticalDragScroll = pos.Y;
         }
@@ -70,10 +113,9 @@
                 return;
             }
 
-            AssociatedObject.Cursor = null;
             // Idle is set before the release, so the LostMouseCapture the release raises is
-            // ignored.
-            _s_Mode = BehaviorMode.Idle;
+            // ignored. In the other order it would count as a cancel and undo the resize.
+            EndHeightChange();
 
             AssociatedObject.ReleaseMouseCapture();
         }
@@ -90,10 +132,10 @@
                 return;
             }
 
-            // Capture lost in some other way, such as Escape in the idle behavior, ends the resize
-            // and keeps the height already applied.
-            AssociatedObject.Cursor = null;
-            _s_Mode = BehaviorMode.Idle;
+            // Capture lost in some other way, such as Escape in the idle behavior, cancels the
+            // resize. The height is restored first, while the state of the press still applies.
+            RestoreHeight();
+            EndHeightChange();
         }
     }
 
